The FAIL screen's restart timer ignores both the pause menu and the failure flag itself. Once a failure begins, the mission reloads five seconds later no matter what happens in between. If the player opens the pause menu, the reload can fire while they are still in it. If VehicleControl.fail clears before the five seconds are up, the mission still reloads even though the message is already gone. If a second failure follows, it gets only what is left of the first countdown. The restart should come only after five seconds of unpaused play with the failure still standing.

Today Update blanks the GUIText every frame and shows "FAIL!" only while VehicleControl.fail is true. On any frame where the flag holds, it also queues Restart with Invoke("Restart",5). The IsInvoking guard stops a new call from being queued every frame. Restart then puts a long list of static fields back to their start values and calls Application.LoadLevel(BotControl.lvl+3). The message depends on the flag frame by frame. The restart depends on the flag only at the moment it is scheduled.

That mismatch is the first flaw. Once Invoke is queued, nothing ever cancels it. Suppose some other script clears VehicleControl.fail two seconds into a failure. The message disappears on the next frame, because the text is blanked and the if no longer matches. Three seconds later Restart still runs, wipes all the shared state and reloads the mission. The player watched the failure go away and then loses the run anyway.

The same flaw affects a second failure. Say the flag clears at two seconds and is set again at four. IsInvoking("Restart") is still true, so nothing new is queued. The reload comes at five seconds after the first failure, which is only one second after the second one. The on-screen message then stands for a fraction of the time it normally gets.

The second flaw is pause. Restart resets Pause.pause, Pause.resume and Pause.pausePressed, so the code itself expects the game can be paused when a restart happens. Invoke counts scaled game time. If the pause menu works only through those flags, which the resets suggest is probably the case, the countdown keeps running behind the menu. The level then reloads under the player while they are deciding whether to resume. If pausing does set the time scale to zero, Invoke stands still, but the code here should not rely on that.

I want one rule that covers every case. The restart happens after five seconds of unpaused play during which the failure held the whole time. The natural way is to keep the countdown in fields on this component and run it from Update, which already checks the flag every frame. When VehicleControl.fail is true and no countdown is running, a boolean marks it as started and the remaining time is set to a five-second delay constant. On each failing frame where Pause.pause is false, Time.deltaTime is subtracted. When the remaining time reaches zero or below, Update calls Restart directly.

Update also gains an else branch on the fail check. When the flag is false, the countdown is dropped, so a later failure starts again from the full five seconds. This keeps the restart tied to the same condition as the message, which is how the header comment already describes the intent.

I considered keeping Invoke and adding CancelInvoke("Restart") in an else branch. That fixes the cleared-flag case but does nothing for pause. I would still need Pause.pause checks around Invoke and a way to resume a partial delay, which Invoke does not offer. A coroutine would work too, but it carries the same cancel-and-resume work and splits the logic across two places. A plain float in Update is simpler and easy to reason about.

Using Time.deltaTime also keeps things correct if pausing does zero the time scale. In that case deltaTime is zero, the countdown holds either way, and the Pause.pause check is just belt and braces. I keep the delay as a named constant next to the fields, so the five seconds stays in one place.

Restart now clears the counting flag at its start. That leaves no stale countdown on this object during the rest of the frame, before the level load takes effect. Restart already sets VehicleControl.fail to false, so the next Update, if it runs before the scene goes away, takes the else branch and cannot call Restart a second time. That means no separate re-entry guard is needed. Restart keeps its name and stays private. Its only caller used to be the Invoke string, and it is now Update. The static resets and the LoadLevel call do not change.

Comments need fixing too. The header says the reload happens "five seconds later" and that Restart is "scheduled once per failure through Invoke". Both become false, so the header should describe an unpaused countdown that starts over when the flag clears. The IsInvoking comment goes along with the line it explains. I also add a short note by the Pause resets in Restart, because the pause flags now matter to the countdown as well.

Two worked examples. First, a failure starts and the player pauses two seconds in, for ten seconds, with pause working through flags only. Under the present lines Restart fires five seconds after the failure, three seconds into the pause. Under the new lines the counter holds at about three seconds while Pause.pause is true and reaches zero three seconds after resuming. Second, the flag is set for two seconds, cleared, then set again at four. Under the present lines the reload comes at five, one second into the second failure. Under the new lines the countdown drops at two, restarts at four, and the reload comes at about nine, provided the second failure holds and nothing pauses it.

The existing check still holds. After one frame with the flag set, the screen shows a GUIText named Fail with "FAIL!", because the text and layout code does not change. New tests should pin down three things. The flag held for fewer than five seconds of frames and then cleared must not reload. A pause in the middle must push the reload back by the length of the pause. A failure that is cleared and set again must get the full delay.

@@ -1,13 +1,24 @@
 /*
- * Shows a red "FAIL!" message while VehicleControl.fail is set. Five seconds later it resets the
- * game's shared static state and reloads the current mission scene. Update blanks the text every
- * frame, so the message shows only while the flag holds. Restart is scheduled once per failure
- * through Invoke. It returns static flags, counters and timers in many other classes to their
- * starting values, then loads scene BotControl.lvl + 3.
+ * Shows a red "FAIL!" message while VehicleControl.fail is set. After five seconds of unpaused
+ * play with the flag still set, it resets the game's shared static state and reloads the current
+ * mission scene. Update blanks the text every frame, so the message shows only while the flag
+ * holds. The countdown runs in Update rather than through Invoke: it stands still while
+ * Pause.pause is set, and it is dropped if the fail flag clears before it runs out, so a later
+ * failure always gets the full delay. Restart returns static flags, counters and timers in many
+ * other classes to their starting values, then loads scene BotControl.lvl + 3.
  */
 using UnityEngine;
 
 public class Fail : MonoBehaviour {
+
+	// Seconds of unpaused play that the message stays up before the mission restarts.
+	const float restartDelay = 5f;
+
+	// True while a failure is being counted down towards a restart.
+	bool counting = false;
+
+	// Seconds left before Restart runs; only meaningful while counting is true.
+	float restartTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,15 +46,34 @@
 
 			guiText.text = "FAIL!";
 
-			// The IsInvoking guard keeps a new Restart from being queued on every frame while fail
-			// stays true.
-			if(!IsInvoking("Restart")){Invoke("Restart",5);}
+			// The countdown starts on the first frame of a failure and only runs down while the
+			// game is not paused. Time.deltaTime is also zero whenever the time scale is zero.
+			if (!counting) {
+				counting = true;
+				restartTimer = restartDelay;
+			}
+			if (!Pause.pause) {
+				restartTimer -= Time.deltaTime;
+			}
+			if (restartTimer <= 0f) {
+				Restart();
+			}
+
+		} else {
+
+			// The failure cleared before the countdown ran out, so the pending restart is dropped
+			// and a later failure gets its own full delay.
+			counting = false;
 
 		}
 
 	}
 
 	void Restart(){
+
+		// The countdown is finished. Restart also clears VehicleControl.fail below, so Update
+		// cannot call this a second time before the new scene is loaded.
+		counting = false;
 
 		// Static fields keep their values across a scene load, so each one is set back to its
 		// start value here before reloading.
@@ -119,6 +149,8 @@
 		VehicleControl.fail = false;
 		VehicleControl.steer = 0;
 		VehicleControl.accel = 0;
+		// The pause flags are cleared as well, so the reloaded mission starts unpaused and a
+		// later failure's countdown is not held up by a pause from this run.
 		Pause.pause = false;
 		Pause.resume = false;
 		Pause.pausePressed = false;
